The main window has keyboard shortcuts for printing, opening a location and jumping between sections, but import, export, settings and recipe history can only be reached there by clicking. Anyone working mainly from the keyboard has to go back to the mouse for these everyday actions. Please give them shortcuts too: Ctrl+I for import, Ctrl+E for export, Ctrl+comma for settings and Ctrl+H for history. Each shortcut must do exactly what the matching click does, the clicks themselves must behave as before, and no shortcut that already works may be displaced.

The window already has a clear way of offering shortcuts. Routed commands such as HelpCommand, OpenLocationCommand and PrintCommand are public static fields, and the static constructor attaches a KeyGesture to each, for example Ctrl+L for a location and Ctrl+P for print. The section commands follow the same pattern, with Ctrl and a digit key. None of these fields stands for import, export, settings or history.

Those four actions exist only as click handlers. Import, Settings and Export each take a Telerik RadRoutedEventArgs, and History takes a plain RoutedEventArgs. The useful work sits directly inside the handler: creating an ImportRecipesDialog, a SettingsWindow or an ExportRecipesDialog owned by the window, or publishing a NavigationViewMessage for the Recipes section. With no command in front of that work, a key press has nothing to trigger.

So the need is four more commands with gestures, plus a route from each command to the work its click already does. I follow the existing pattern and do not handle PreviewKeyDown on the window. A preview handler would see keys before the focused control does, and I would have to write the precedence rules myself. Routed commands leave that to WPF, and they can later be assigned to a menu item or button without further plumbing.

A gesture on a RoutedCommand only has an effect where a CommandBinding for that command lies on the route. I add the four bindings in the instance constructor, straight after InitializeComponent. Markup would also work, but keeping them in code puts the command, its gesture and its binding in one class. The constructor still takes no arguments, so the application start-up code, which creates the window with an object initializer, is unaffected.

The position after InitializeComponent is deliberate. WPF goes through a window's command bindings in the order they were added, and looks at its input bindings before that. Anything the markup declares is therefore matched ahead of the new entries. If some existing binding on the window already claims one of these key combinations, it keeps it, and the new shortcut gives way.

Controls deeper in the tree also get the first chance, because the key event bubbles up from the focused element. The case I care about is the WPF RichTextBox, which uses Ctrl+I for italic and Ctrl+E for centring. With focus in such a box the text command runs and the window never sees the key. That is right for somebody editing text. Whether any section view has its own use for Ctrl+E or Ctrl+H still has to be checked, but an inner binding would win there as well.

For the shared work I move each handler body into a private method: ShowImportDialog, ShowSettingsDialog, ShowExportDialog and ShowHistory. The click handler becomes a single call, and the command handler makes the same call. The alternative is to let the command handler invoke the click handler with null event arguments. It is shorter, but it leaves a trap for whoever first reads e in that handler. Copying the bodies would let click and key drift apart.

Another option is to widen the click handlers to accept RoutedEventArgs, so that one method serves both delegates. That is legal C#, but it relies on delegate contravariance in the wiring of the Telerik events, and nobody reading the signature would see why it matters. Import also has an overload taking a path and a format, so I would rather leave every existing signature alone and add separately named handlers beside them.

Take Ctrl+E with focus on an ordinary element. At present Key.E with ModifierKeys.Control matches no gesture set up here, so this window does nothing with it. Afterwards it matches ExportCommand, the binding calls ExecuteExportCommand, and ShowExportDialog creates an ExportRecipesDialog owned by the window. Ctrl+H takes the same route to ShowHistory, which publishes NavigationViewMessage with NavigationSection.Recipes, null, false and true, the very values the click sends.

A less obvious input is AltGr+E, which types the euro sign on many European keyboards. Windows reports AltGr as Control plus Alt. KeyGesture compares the whole modifier set for equality, so Control with Alt does not equal Control alone and ExportCommand does not match. The character is typed as it is today, and no export dialog interrupts it. This is why I can use the plain Ctrl gesture without an extra check.

The comma needs a little care. The key is Key.OemComma, and the default display text of a KeyGesture is built from the key's name, which would give Ctrl+OemComma in any menu that shows the gesture. I pass the display string Ctrl+, explicitly. It has no influence on matching; it only affects text generated from the command.

None of the four commands needs a CanExecute handler. WPF treats a binding that has only an Executed handler as always available, which fits, because these click handlers do not test any availability of their own before starting. A key pressed while the import dialog is up goes to that dialog, since it is shown with ShowDialog, so holding Ctrl+I does not stack up import windows. Whatever rules govern an actual import stay behind the path-and-format overload, which I do not touch.

One limit remains. The menu entries do not show the new key combinations by themselves, because their text is probably set in the markup, and I am not pointing those items at the commands here. The shortcuts work regardless. The comment at the top of the file lists what the keyboard commands cover, so it has to name the four new actions, and it should say that the commands lead to the same dialogs and messages as the clicks.

A test should pin the gestures first: ImportCommand, ExportCommand, SettingsCommand and HistoryCommand each hold exactly one KeyGesture with the expected key and ModifierKeys.Control, and the settings gesture has the display string Ctrl+,. On a constructed window, CanExecute for each command should be true with the window as target. Executing HistoryCommand against a subscriber on the message bus should deliver one message, equal in content to the one the click publishes. The three dialogs are better tried by hand, once by click and once by key, with a further try inside a rich text field.

@@ -1,6 +1,7 @@
 /*
  * Main application window. It defines keyboard-bound routed commands for exit, help, print,
- * opening a location and switching among six navigation sections. Menu clicks either open dialogs
+ * import, export, settings, history, opening a location and switching among six navigation
+ * sections. Menu clicks, and the commands that share their work, either open dialogs
  * or publish navigation and settings messages on the shared message bus. On load it points
  * bindings at itself, subscribes to settings and licence-status messages, restores the saved view
  * and queues the import of any file path given before loading. On closing it saves the view and
@@ -34,6 +35,10 @@
         public static RoutedCommand HelpCommand = new RoutedCommand();
         public static RoutedCommand OpenLocationCommand = new RoutedCommand();
         public static RoutedCommand PrintCommand = new RoutedCommand();
+        public static RoutedCommand ImportCommand = new RoutedCommand();
+        public static RoutedCommand ExportCommand = new RoutedCommand();
+        public static RoutedCommand SettingsCommand = new RoutedCommand();
+        public static RoutedCommand HistoryCommand = new RoutedCommand();
         public static RoutedCommand ShowRecipesCommand = new ShowSectionRoutedCommand(NavigationSection.Recipes);
         public static RoutedCommand ShowBrowserCommand = new ShowSectionRoutedCommand(NavigationSection.Browser);
         public static RoutedCommand ShowGroceriesCommand = new ShowSectionRoutedCommand(NavigationSection.Groceries);
@@ -65,6 +70,15 @@
 
             PrintCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
 
+            ImportCommand.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
+
+            ExportCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+
+            // The display string replaces the default text, which would read "Ctrl+OemComma".
+            SettingsCommand.InputGestures.Add(new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
+
+            HistoryCommand.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control));
+
             ShowRecipesCommand.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
             ShowBrowserCommand.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
             ShowGroceriesCommand.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
@@ -76,6 +90,13 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Added after InitializeComponent so that any binding declared in XAML is matched first
+            // and keeps its keys. Without a CanExecute handler these commands are always available.
+            CommandBindings.Add(new CommandBinding(ImportCommand, ExecuteImportCommand));
+            CommandBindings.Add(new CommandBinding(ExportCommand, ExecuteExportCommand));
+            CommandBindings.Add(new CommandBinding(SettingsCommand, ExecuteSettingsCommand));
+            CommandBindings.Add(new CommandBinding(HistoryCommand, ExecuteHistoryCommand));
 
             // The Fluent palette is static, so these values apply to every Fluent-themed control.
             // Mouse-over reuses the plain accent colour, while pressed uses the light accent.
@@ -201,6 +222,20 @@
 
         private void Import(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            ShowImportDialog();
+        }
+
+        private void ExecuteImportCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowImportDialog();
+        }
+
+        /// <summary>
+        /// Shared by the import click and ImportCommand. Asks for a file and its format, then hands
+        /// both to the public Import method.
+        /// </summary>
+        private void ShowImportDialog()
+        {
             ImportRecipesDialog dialog = new ImportRecipesDialog { Owner = this };
 
             // "is true" treats false and null the same. Format.Value assumes the dialog always
@@ -209,6 +244,20 @@
         }
 
         private void Settings(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            ShowSettingsDialog();
+        }
+
+        private void ExecuteSettingsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowSettingsDialog();
+        }
+
+        /// <summary>
+        /// Shared by the settings click and SettingsCommand. No page is chosen here, unlike in
+        /// EditSettings, which opens the page named by its message.
+        /// </summary>
+        private void ShowSettingsDialog()
         {
             SettingsWindow window = new SettingsWindow { Owner = this };
 
@@ -270,6 +319,19 @@
         }
 
         private void Export(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            ShowExportDialog();
+        }
+
+        private void ExecuteExportCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowExportDialog();
+        }
+
+        /// <summary>
+        /// Shared by the export click and ExportCommand.
+        /// </summary>
+        private void ShowExportDialog()
         {
             ExportRecipesDialog dialog = new ExportRecipesDialog { Owner = this };
 
@@ -337,6 +399,20 @@
 
         private void History(object sender, RoutedEventArgs e)
         {
+            ShowHistory();
+        }
+
+        private void ExecuteHistoryCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Shared by the history click and HistoryCommand. History belongs to the Recipes section,
+        /// so the message names that section whichever one is showing.
+        /// </summary>
+        private void ShowHistory()
+        {
             global::Recipes.MessageBus.Instance.Publish(new NavigationViewMessage(NavigationSection.Recipes, null, false, true));
         }
 
